The five toolbar icons that come in light and dark variants always follow the current theme. A toolbar whose background does not match that theme, such as a light strip in a dark theme, gets icons drawn for the wrong background, and nothing on the button state can change that.

Make it possible to pin these icons to the dark or the light variants, or to leave them following the theme, which stays the default. A pinned choice must survive flag changes and theme refreshes, and changing it must update bound icons at once. Button flags and single-variant icons stay unaffected.

Each of the five theme-dependent update methods opens with the same test, ThemeProvider.Theme.IsDark() == false. When it holds, the method assigns from the light pair, and otherwise it goes to the dark pair, with the button's own flag choosing enabled or disabled. The theme is therefore the only thing that decides between light and dark, and the class offers no input of its own for that choice.

That is fine as long as the toolbar's background follows the theme. It stops being fine when a toolbar sits on a fixed background. Dark-variant icons on a light strip are probably hard to read, and a window that hosts such a strip cannot correct them, because everything the update methods consult for that choice comes from ThemeProvider. What is missing is a preference held by the button state itself, with the theme as the fallback.

The tempting small answer is a parameter on UpdateIconsByTheme saying which variant to use. It would not last. The update methods also run when a flag changes, so the next change to ButtonRuleAddEnabled would ask the theme again and put that one icon back on the other variant while the remaining four kept the requested one. The choice has to be state that every update method reads, not an argument to a single refresh.

The other tempting answer is to change what ThemeProvider reports. That reaches much too far, since other parts of the program probably ask it for colours as well, and the need here concerns only these icons. Keeping the preference in ButtonState limits its effect to the five icons whose variant this class already selects.

I model the preference as a nullable bool named DarkIconsOverride. Null means follow the theme, true means the dark variants and false means the light ones. Two plain bools would permit a contradictory combination, and a new enum would add a public type just to express three states that bool? already covers. Null is also the field's natural default, so an instance nobody configures makes exactly the choice it makes today.

The decision itself moves into one private method, UseLightIcons, and all five update methods call it in place of their own theme test. Repeating the override check five times would invite one copy to drift from the rest, and a single icon on the wrong variant is an easy thing to miss. I phrase the helper as a question about light icons so that the existing comparison, IsDark() == false, carries over as it stands and each if keeps its light branch first.

Take ButtonRuleAddEnabled false in a dark theme. At present IsDark() == false is not true, so the icon is CheckIM_RuleAdd_dark_dis, and no caller can ask for anything else. With DarkIconsOverride left at null, UseLightIcons evaluates the same comparison and the result is again CheckIM_RuleAdd_dark_dis. With the override set to false, the helper compares false with false, returns true, and the icon becomes CheckIM_RuleAdd_light_dis. The theme is not asked at all in that case.

The opposite direction works the same way. With a light theme and the flag true, the present lines give CheckIM_RuleAdd_light. Setting the override to true makes UseLightIcons return false, so the method takes its dark branch even though the theme is light. Returning the override to null asks the theme afresh, which matters if the theme has switched while the icons were pinned: they land on the variant for the theme as it is now, not the one from before the pin.

The setter follows the convention of the flags in this class. An equal value does nothing. A different one is stored first, then announced, and then UpdateIconsByTheme re-picks the icons. Storing first is essential, because the update methods read the field through UseLightIcons and would otherwise choose for the old preference. Moving from null to true in a dark theme probably ends on the same images as before, yet still raises a change for each of the five icons. That matches how UpdateIconsByTheme already describes itself, and the cost is only a few redundant binding refreshes.

Existing callers need no attention. The windows go on setting flags such as ButtonRuleAddEnabled and ButtonRulesExportEnabled on the shared ButtonStateProvider.ButtonState and calling UpdateIconsByTheme, and with no override they get the same icons. Because that instance is shared, a pin applies to every window bound to it. That seems acceptable for one toolbar state, but it should be remembered if two windows ever want different variants.

Several comments stop being accurate once the theme is no longer the only judge. The header says the update methods ask ThemeProvider on every call, the rule-add summary ties the light pair directly to a theme that is not dark, and the rules-import and reports-export summaries speak in the same terms. I reword these, and I make the summary of UpdateIconsByTheme say that a pinned variant stays in force. The method keeps its name, since callers depend on it and it remains the thing to call after a theme switch.

A test should pin down the three states against both themes for each of the five icons, with the flag on and off. Beyond that grid, the cases worth having are a pin followed by a flag change, a pin followed by a call to UpdateIconsByTheme after the theme switches, and a return to null after such a switch. It should also check that a new override value raises a change for DarkIconsOverride and for each of the five icons, that repeating the value raises nothing, and that no button flag moves. Controlling the theme in such a test depends on ThemeProvider, so how easily it can be swapped still has to be checked.

@@ -2,10 +2,11 @@
  * Holds the enabled state of each toolbar button and check box together with the icon that button
  * shows, so WPF bindings can read both and refresh when they change. A caller sets only the bool
  * flag: the setter stores it, raises a change for the flag, then picks the icon and raises a
- * change for the icon. Five icons depend on the current theme as well as on their flag, and
- * private update methods choose them by asking ThemeProvider on every call. After a theme switch,
- * UpdateIconsByTheme must be called, because setting a flag to the value it already holds does
- * nothing. ButtonStateProvider hands out one shared instance.
+ * change for the icon. Five icons come in light and dark variants as well, and private update
+ * methods choose them on every call: DarkIconsOverride decides when it holds a value, and
+ * ThemeProvider is asked when it does not. After a theme switch, UpdateIconsByTheme must be
+ * called, because setting a flag to the value it already holds does nothing. ButtonStateProvider
+ * hands out one shared instance.
  */
 using DalmeDex;
 using System.ComponentModel;
@@ -152,14 +153,15 @@
         }
 
         /// <summary>
-        /// Picks one of four icons from two inputs: a theme that is not dark gives the light pair,
-        /// a dark theme gives the dark pair, and the flag chooses enabled or disabled within that
-        /// pair. For example, flag true with a light theme yields CheckIM_RuleAdd_light, and flag
-        /// false with a dark theme yields CheckIM_RuleAdd_dark_dis.
+        /// Picks one of four icons from two inputs: UseLightIcons decides between the light and the
+        /// dark pair, and the flag chooses enabled or disabled within that pair. For example, with
+        /// no override, flag true with a light theme yields CheckIM_RuleAdd_light, and flag false
+        /// with a dark theme yields CheckIM_RuleAdd_dark_dis. With DarkIconsOverride set to false,
+        /// that last case yields CheckIM_RuleAdd_light_dis instead.
         /// </summary>
         private void UpdateButtonRuleAddImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
+            if (UseLightIcons())
             {
                 ButtonRuleAddImage = (ButtonRuleAddEnabled) ? ImageStore.CheckIM_RuleAdd_light : ImageStore.CheckIM_RuleAdd_light_dis;
             }
@@ -245,13 +247,13 @@
         }
 
         /// <summary>
-        /// Makes the same four-way choice as the rule-add icon. The theme picks the light or dark
-        /// pair, and ButtonRulesImportEnabled, read through its getter, picks enabled or disabled
-        /// within it.
+        /// Makes the same four-way choice as the rule-add icon. UseLightIcons picks the light or
+        /// dark pair, and ButtonRulesImportEnabled, read through its getter, picks enabled or
+        /// disabled within it.
         /// </summary>
         private void UpdateButtonRulesImportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
+            if (UseLightIcons())
             {
                 ButtonRulesImportImage = ButtonRulesImportEnabled ? ImageStore.CheckIM_RulesImport_light : ImageStore.CheckIM_RulesImport_light_dis;
             }
@@ -299,7 +301,7 @@
 
         private void UpdateButtonRulesExportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
+            if (UseLightIcons())
             {
                 ButtonRulesExportImage = ButtonRulesExportEnabled ? ImageStore.CheckIM_RulesExport_light : ImageStore.CheckIM_RulesExport_light_dis;
             }
@@ -419,12 +421,12 @@
         }
 
         /// <summary>
-        /// Chosen the same way as the other theme-dependent icons. A non-dark theme gives
-        /// CheckIM_ReportsExport_light, or _light_dis when the flag is false.
+        /// Chosen the same way as the other theme-dependent icons. When UseLightIcons returns true
+        /// the icon is CheckIM_ReportsExport_light, or _light_dis when the flag is false.
         /// </summary>
         private void UpdateButtonReportsExportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
+            if (UseLightIcons())
             {
                 ButtonReportsExportImage = ButtonReportsExportEnabled ? ImageStore.CheckIM_ReportsExport_light : ImageStore.CheckIM_ReportsExport_light_dis;
             }
@@ -512,7 +514,7 @@
         /// </summary>
         private void UpdateButtonSelectFromModelImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
+            if (UseLightIcons())
             {
                 ButtonSelectFromModelImage = ButtonSelectFromModelEnabled ? ImageStore.CheckIM_SelectFromModel_light : ImageStore.CheckIM_SelectFromModel_light_dis;
             }
@@ -624,8 +626,48 @@
         #endregion
 
         /// <summary>
+        /// Pins the five theme-dependent icons to one variant, for a toolbar whose background does
+        /// not follow the theme: true gives the dark icons, false the light ones. Null, the
+        /// default, leaves the choice to the current theme.
+        /// </summary>
+        private bool? m_darkIconsOverride;
+        public bool? DarkIconsOverride
+        {
+            get
+            {
+                return m_darkIconsOverride;
+            }
+            set
+            {
+                if (m_darkIconsOverride != value)
+                {
+                    // Stored before the refresh, because the update methods read it through
+                    // UseLightIcons.
+                    m_darkIconsOverride = value;
+
+                    this.PropertyChangedNotify(() => DarkIconsOverride, PropertyChanged);
+                    UpdateIconsByTheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides between the light and dark pairs for all five update methods. The theme is asked
+        /// only when no override is set.
+        /// </summary>
+        private bool UseLightIcons()
+        {
+            if (m_darkIconsOverride.HasValue)
+            {
+                return m_darkIconsOverride.Value == false;
+            }
+            return ThemeProvider.Theme.IsDark() == false;
+        }
+
+        /// <summary>
         /// Re-picks the five theme-dependent icons from the flags as they stand and raises a change
-        /// for each one, without touching any flag. Call it after the theme changes. Icons with a
+        /// for each one, without touching any flag. Call it after the theme changes. While
+        /// DarkIconsOverride holds a value, the icons stay on that variant. Icons with a
         /// single pair, such as Help, Start, Stop or Report, are not refreshed, because their
         /// images do not vary by theme.
         /// </summary>
